Lane changes do not always end cleanly. The slide's timing ignores transitionTime when it decides to stop, so a longer transition stops partway, leaving the character between lanes and still tilted. Even at the default setting, a small leftover tilt builds up from one move to the next. The slide also pulls the character's local height and depth toward zero. Pressing toward a wall at the outer lane tilts the character although it goes nowhere. A slide still running when the character hits an obstacle keeps moving it after the game has frozen.

MoveRoutine runs its loop while elapsedTime is below 1, yet every fraction it feeds to the lerps is elapsedTime divided by transitionTime. The two only agree when transitionTime is exactly 1. With transitionTime 2 the loop exits after about one second, when the fraction is about 0.5. The rotation is then left at Quaternion.Lerp(newrot, original, 0.5), half of the tilt, and x has not reached its lane. Nothing afterwards finishes the job. With transitionTime 0, the first pass divides 0 by 0, and the lerps get NaN.

Even with transitionTime 1, the last pass runs with elapsedTime just under 1, say 0.98. No assignment follows it, so about 2% of angleToRotate stays on the yaw. Move builds its next tilt target from transform.rotation's current euler angles plus or minus angleToRotate. That leftover is folded into the next target and the routine starts from it. The same thing happens more strongly when a move is pressed mid-slide, because the current rotation is then well off the resting one. The yaw the routine works from no longer matches original, which is where every slide is meant to return.

Position has its own problem. The lerp target is Vector3.right * xPositions[targetIndex], which is (x, 0, 0). Each frame therefore pulls localPosition's y and z toward zero as well as x toward the lane. A slide is meant to move the character sideways only, so any nonzero local height or depth gets flattened during a lane change.

My plan for the routine is to leave y and z alone and lerp only x. I keep the current easing, where x lerps from wherever it is toward targetX by the growing fraction, so the feel stays the same. The loop runs while elapsedTime is below transitionTime. After the loop, x snaps to the lane and rotation snaps to original, so every slide ends exactly in place. When transitionTime is 0 or less the loop never runs and the snap does the whole move, which also removes the 0/0 case. The first rotation assignment in the loop is dead, because the loop's last line overwrites it every pass, so I drop it. The visible rotation stays Lerp(newrot, original, t), a snap to the tilt that eases back. I considered keeping a fixed bound of 1 and clamping the fraction instead. That still leaves the residual tilt and a misplaced x, so the final snap is what actually fixes it.

In Move, the tilt target now comes from original's euler angles, not from transform.rotation, so the tilt is always exactly angleToRotate off the resting yaw however a previous slide ended. Move also records the index before stepping. If the clamp leaves targetIndex unchanged, as when stepping right from index 2 with three positions, or left from 0, it returns before stopping or starting MoveRoutine. Today that press still starts a tilt toward a wall the character cannot move into. A slide already running at that moment simply continues. Its target lane is still correct because targetIndex did not change.

CharacterHitWall sets this.enabled to false, but that does not stop coroutines on a MonoBehaviour. A MoveRoutine in flight would keep writing x and rotation after the hit has supposedly frozen the scene, and under the present lerp it would also drag the pushed-back depth toward zero. I stop it by name right after the spawner is paused, matching how Move stops it. The external behaviour of CharacterHitWall otherwise stays as it is, so the caller that invokes it on collision gets the same sequence.

Edge cases to check: transitionTime of 0, a move pressed mid-slide, a press at either end of xPositions, and a hit during a slide. A test should pin down that after any single move the character's local x equals xPositions[targetIndex] exactly, with local y and z unchanged. Rotation should equal original after the routine ends, for transitionTime values of 0.5, 1 and 2. Pressing right at the last index should leave rotation and position untouched. After a hit during a slide, the transform should not change on later frames.

As a concrete example, with transitionTime 2, starting at index 1 and moving right, the present code ends around t of 0.5. The character is left short of the lane and half-tilted. The new code runs the full two seconds and ends at xPositions[2] with rotation equal to original.

@@ -89,6 +89,9 @@
         // Pausing the spawner first makes its next Update zero every obstacle's speed and roll
         // back its difficulty values, which freezes the scene.
         spawnerScript.isGamePaused = true;
+        // Coroutines keep running after this component is disabled, so a lane slide still in
+        // progress is stopped here; otherwise it would keep moving the frozen character.
+        StopCoroutine("MoveRoutine");
         animator.SetTrigger("hit");
         // Drops the character to y 0 and pushes it 1.5 units back along z, away from the obstacle
         // it hit.
@@ -132,17 +135,18 @@
 
     public void Move(bool moveRight)
     {
+        int previousIndex = targetIndex;
         if (moveRight)
         {
             targetIndex++;
-            // The tilt target is the current yaw plus angleToRotate; it is computed even when the
-            // index is already at the end and gets clamped below.
-            newRot = Quaternion.Euler(transform.rotation.eulerAngles.x + 0, transform.rotation.eulerAngles.y + angleToRotate, transform.rotation.eulerAngles.z + 0);
+            // The tilt target is the resting yaw plus angleToRotate; it is taken from original
+            // rather than the current rotation, so a slide cut short leaves no tilt behind.
+            newRot = Quaternion.Euler(original.eulerAngles.x, original.eulerAngles.y + angleToRotate, original.eulerAngles.z);
         }
         else
         {
             targetIndex += -1;
-            newRot = Quaternion.Euler(transform.rotation.eulerAngles.x + 0, transform.rotation.eulerAngles.y - angleToRotate, transform.rotation.eulerAngles.z + 0);
+            newRot = Quaternion.Euler(original.eulerAngles.x, original.eulerAngles.y - angleToRotate, original.eulerAngles.z);
         }
 
         // Clamps the index into 0 to Length-1; with three positions, stepping right from index 2
@@ -155,6 +159,13 @@
         if (targetIndex < 0)
         {
             targetIndex = 0;
+        }
+
+        // At either end the clamp leaves the index where it was; there is no lane to slide to,
+        // so neither tilt nor slide starts and a slide already running carries on.
+        if (targetIndex == previousIndex)
+        {
+            return;
         }
         // Stopping by name ends a slide still in progress, so only one MoveRoutine writes the
         // transform at a time; this works because the routine is also started by name.
@@ -164,23 +175,33 @@
     }
 
     /// <summary>
-    /// Each frame lerps localPosition from where it is now toward the target x by elapsed time over
-    /// transitionTime, so the fraction rises as the gap shrinks and the motion eases toward the
-    /// end; with transitionTime 1, a frame 0.5 s in covers half the remaining gap.
+    /// Each frame lerps localPosition.x from where it is now toward the target x by elapsed time
+    /// over transitionTime, so the fraction rises as the gap shrinks and the motion eases toward
+    /// the end; with transitionTime 1, a frame 0.5 s in covers half the remaining gap. y and z are
+    /// left as they are. The loop runs for the whole transitionTime and then snaps x onto the lane
+    /// and the rotation back to original, so no slide ends partway or keeps a leftover tilt.
     /// </summary>
     private IEnumerator MoveRoutine(Quaternion newrot)
     {
         float startingTime = Time.time;
         float elapsedTime = 0;
-        while (elapsedTime < 1)
-        {
-            transform.rotation = Quaternion.Lerp(original, newrot, elapsedTime / transitionTime);
-            transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.right * xPositions[targetIndex], elapsedTime / transitionTime);
-            transform.rotation = Quaternion.Lerp(newrot, original, (elapsedTime / transitionTime));
+        float targetX = xPositions[targetIndex];
+        while (elapsedTime < transitionTime)
+        {
+            float t = elapsedTime / transitionTime;
+            Vector3 position = transform.localPosition;
+            position.x = Mathf.Lerp(position.x, targetX, t);
+            transform.localPosition = position;
+            transform.rotation = Quaternion.Lerp(newrot, original, t);
 
             elapsedTime = Time.time - startingTime;
             yield return new WaitForEndOfFrame();
         }
+
+        Vector3 finalPosition = transform.localPosition;
+        finalPosition.x = targetX;
+        transform.localPosition = finalPosition;
+        transform.rotation = original;
     }
     
     private IEnumerator losingPhase()
